A postal address exposes Localite as a single line made of the postal code and the city, but that line can only be read. Assigning it throws "Cannot set read-only property ", and since the two parts are excluded from XML, an address read back from its own output cannot recover them.

Assigning Localite should fill UI_CodePostal and UI_Ville. The leading words that contain a digit form the postal code and the rest is the city; surrounding spaces are ignored, and a missing part is null. What Localite returns for given parts must not change.

Localite is the only serialized trace of the postal code and the city. Both UI_CodePostal and UI_Ville carry XmlIgnore, so in XML they exist only through the combined line. That is fine for writing, but the setter of that line does nothing except throw, and its comment says it is there only so the property is serialized. The information goes out and has no way back in.

The effect is easy to follow with an address whose line is "75001 PARIS". Under the present lines, assigning that value raises an Exception with the text "Cannot set read-only property ", and neither part is touched. A deserializer that meets the Localite element would have to make the same assignment, so it would probably stop there too. With the new setter, the same value gives UI_CodePostal "75001" and UI_Ville "PARIS", and reading Localite afterwards composes "75001 PARIS" again.

One alternative is to remove XmlIgnore from the two parts and let them travel on their own. I reject it because it puts two extra elements in the output, and the shape of that XML is something a receiving side may rely on. Another is to store the assigned line in a field of its own and return it from the getter. That creates two sources of truth: the paie manager and the address helper of the program both fill the parts directly, and a stored line would go stale as soon as they do. Splitting the line into the existing parts keeps the getter as the single place where it is composed.

The real question is where the postal code ends. Cutting at the first space is the obvious rule, but it is wrong for a line that holds only a city: "LE HAVRE" would yield "LE" as a postal code. The getter produces exactly such lines when the postal code is empty, so this is an ordinary case. Requiring five digits would suit French codes only, and the address also has a NomPays, so foreign addresses have to be expected.

I therefore take the leading words that contain at least one digit. "LE HAVRE" has none at the start, so the postal code is null and the city is "LE HAVRE". "L-1234 LUXEMBOURG" gives "L-1234" and "LUXEMBOURG". A code written in two words also holds together: "SW1A 1AA LONDON" gives "SW1A 1AA" and "LONDON". The scan stops at the first word without a digit, so a number later in the line, as in "75008 PARIS 8", stays with the city.

This remains a convention and it has a limit. A city whose own name begins with a word containing a digit, placed behind a postal code, loses that word to the code. I accept this because the joined line simply does not say where the boundary was, and because the composed text still comes out the same. A line that puts the code after the city is kept whole as the city, which also preserves the text instead of guessing.

Missing parts need a definite value. I use null, because that is what the two string fields hold on a new address, and a null line or one made only of spaces therefore clears both parts. The alternative, ignoring an empty assignment, would leave the previous postal code and city in place, which is surprising for a property setter. A postal code without a city comes out of the getter as "75001 " with a trailing space; assigning that gives "75001" and a null city, and the getter returns "75001 " once more.

Spaces deserve care because the getter adds its separator only when one is needed. The line is trimmed before it is split, and the city has its leading spaces removed, so "75001  PARIS" with two spaces gives clean parts. In the scan, the second space looks like an empty word, which contains no digit, so the postal code ends where it should. Spaces inside the city are left as they are, since I take the remainder of the line and do not rebuild it from words.

The setter receives a Simple_LigneAdresse while the split works on a string. The class already returns such values from string properties, NomPays among them, so the implicit conversion is there to use. Whether that type also shortens or normalizes its text has to be checked, but it would have done so before the setter sees the value, so the split works on whatever the type holds.

I assign through UI_CodePostal and UI_Ville and not through their fields, so that whatever those properties do on assignment still happens. The consequence is two successive assignments: something that reacts to the first one sees the new postal code next to the old city for a moment. The existing code that fills an address sets the parts one after the other as well, so this intermediate state is nothing new.

The splitting goes into private static methods at the end of the class, one for the cut, one for the length of the postal code and one for the digit check. They use no instance state, and the setter stays short. The comments have to follow: the one claiming that assignment throws becomes false, and the summaries of Localite and of its two parts should state the rule, since a caller cannot guess it from the names.

A test should pin down "75001 PARIS", "LE HAVRE", "SW1A 1AA LONDON", "75008 PARIS 8", the code alone, and null over an address that was already filled. For each one it should check both parts and then the recomposed Localite. A serialization round trip of a whole address is also worth having, because that is where the present setter is most in the way, and it would settle how the line type behaves on the way back in.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Code postal (3254).
+        /// Non sérialisé : transmis dans Localite, et renseigné à partir de celle-ci quand elle est
+        /// affectée.
         /// </summary>
         [XmlIgnore]
         public string UI_CodePostal
@@ -91,6 +93,8 @@
 
 		/// <summary>
         /// Ville (3308 : ListeEtat 'Insee_commune').
+        /// Non sérialisée : transmise dans Localite, et renseignée à partir de celle-ci quand elle
+        /// est affectée.
 		/// </summary>
         [XmlIgnore]
 		public string UI_Ville
@@ -107,6 +111,8 @@
 
         /// <summary>
         /// Localité (LOCALITE = UI_CodePostal + UI_Ville) (3402).
+        /// L'affectation renseigne UI_CodePostal et UI_Ville : les premiers mots contenant un
+        /// chiffre forment le code postal, le reste forme la ville.
         /// </summary>
         public Simple_LigneAdresse Localite
         {
@@ -120,14 +126,19 @@
                     l += " ";
                 }
                 // With an empty postal code the result is the city alone, with no leading space.
+                // The setter has to accept that form too, for example "LE HAVRE".
                 l += UI_Ville;
                 return l;
             }
             set
             {
-                // Computed from UI_CodePostal and UI_Ville; the setter exists only so the property
-                // is serialized, and assigning it throws.
-                throw new Exception("Cannot set read-only property ");
+                // The line itself is not stored: it is split back into the two parts it is computed
+                // from. A missing part becomes null, as on a new address.
+                string codePostal;
+                string ville;
+                SeparerLocalite(value, out codePostal, out ville);
+                UI_CodePostal = codePostal;
+                UI_Ville = ville;
             }
         }
 
@@ -151,6 +162,71 @@
 			{
 				SetValue(ref _nomPays, (Simple_LigneAdresse) value, "NomPays");
 			}
+		}
+
+		//------------------------------------
+
+		/// <summary>
+		/// Sépare une localité en code postal et ville. Une partie absente vaut null.
+		/// </summary>
+		private static void SeparerLocalite(string localite, out string codePostal, out string ville)
+		{
+			codePostal = null;
+			ville = null;
+			if (string.IsNullOrEmpty(localite))
+			{
+				return;
+			}
+			string ligne = localite.Trim();
+			int longueur = LongueurCodePostal(ligne);
+			if (longueur > 0)
+			{
+				codePostal = ligne.Substring(0, longueur);
+			}
+			if (longueur < ligne.Length)
+			{
+				ville = ligne.Substring(longueur).TrimStart();
+			}
+		}
+
+		/// <summary>
+		/// Longueur du code postal en début de ligne (0 si la ligne n'en contient pas).
+		/// </summary>
+		private static int LongueurCodePostal(string ligne)
+		{
+			int longueur = 0;
+			int debut = 0;
+			// Several words can belong to the code, for example "SW1A 1AA LONDON".
+			while (debut < ligne.Length)
+			{
+				int fin = ligne.IndexOf(' ', debut);
+				if (fin < 0)
+				{
+					fin = ligne.Length;
+				}
+				if (!ContientChiffre(ligne, debut, fin))
+				{
+					break;
+				}
+				longueur = fin;
+				debut = fin + 1;
+			}
+			return longueur;
+		}
+
+		/// <summary>
+		/// Indique si la ligne contient un chiffre entre debut (inclus) et fin (exclu).
+		/// </summary>
+		private static bool ContientChiffre(string ligne, int debut, int fin)
+		{
+			for (int i = debut; i < fin; i++)
+			{
+				if (char.IsDigit(ligne[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
